When a download goes wrong, the HTTP response class gives no help in finding out why. A malformed Content-Length surfaces as a bare conversion error naming neither header nor address, an undeterminable encoding or unavailable body stream is just a null, and a live response that is replaced, or attached after closing, goes unnoticed.

We want diagnostics for these cases, plus response arrival, an answer from a different address than requested, and closing. They must be silent unless switched on, identify method and address without the query string, and leave results and exceptions unchanged.

This class answers several questions by returning null or by letting a conversion fail, and in each case it already knows the reason and keeps it to itself. That is the need here. Whoever debugs a bad download has to attach a debugger to learn something the object could have said in one line.

The sharpest case is the content length. The getter hands the header text straight to Convert.ToInt64. With the value "1,024" the present code throws a FormatException that speaks about an input string and names neither the header nor the address. With "99999999999999999999" it throws an OverflowException that is equally silent about its origin.

Under the new code both inputs still throw the same exceptions, because the handler ends in a plain throw. Before that, a warning is written with the method, the address, the raw header text in quotes and the exception's message. The value "1024" still gives 1024 and writes nothing. I limit the catch to those two exception types through a filter, since they are the ones that mean the text is not a usable number, and anything else should pass through without being labelled as a header problem.

The stream getter has a different flaw: one null with two meanings. It returns null whenever _response is null, and that holds both after Close, which drops the reference, and when nothing was ever attached. The second situation is real, because HttpClient builds a response from a request and BadRequest without wrapping anything. The two need different fixes in the calling code, so the warning picks its wording from _isClosed. The return expression itself stays as it is.

The WebResponse setter overwrites _response without looking at it. If a live response is already there, the reference is lost and this object can no longer close it. There is a subtler variant as well: Close only acts while _isClosed is false, so a response attached after closing is never released by a later Close. I report both as warnings. I do not close the old one or refuse the new one, because that would change ownership rules, and this work is about making things visible.

The encoding lookup needs some care about volume. Its comment says that a null result is looked up again on every read, so a careless message there would repeat each time someone touches the property. A small flag on the instance limits it to one message per response. The flag is set even while tracing is off, so raising the level halfway through a response's life will not bring that message back. I accept that, since a response is probably short-lived. The level is information and not warning, because a binary content type has no character encoding to find and nothing is wrong with it.

FromWebResponse is the natural place to record that an answer arrived. Everything worth knowing is assembled there: status, protocol version, content type, content length and character set. I read the length from the header as text and not through the ContentLength property, because the property can throw on bad text and a diagnostic must not be what makes wrapping a response fail. To write the message I have to hold the new object in a local before returning it. The initializer itself is unchanged.

SetOriginalRequest is where the requested address and the answering address first meet. HttpClient calls it right after FromWebResponse, so that is where a redirect becomes visible. I compare the same shortened forms that are printed, so the message never shows two identical addresses and claims they differ. The cost is that a redirect changing only the query string is not reported. The check tolerates a null request, because the present method accepts one and simply stores it.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, it is configured from outside the code, and it starts with its switch off, so existing programs see no new output. The source takes the full type name of HttpResponse as its name, which gives users something predictable to put in their configuration. Plain Trace.WriteLine would be shorter, but it would write into every host's listeners without being asked. An event on the class would enlarge the public surface and still leave each caller to do the writing. Each kind of message gets its own event id so that listeners can filter on it.

TraceSource's writing methods are compiled only where the TRACE symbol is defined. That is the usual default for both debug and release builds, so it is probably set for this project, but the project settings still have to be checked. Without it the code compiles and behaves as before and simply writes nothing.

All messages go through one private helper that puts the method and address in front. It tests the switch before it formats anything, so the ordinary cost is a cheap comparison. In the two places where gathering the arguments takes more than that, namely wrapping a response and comparing addresses, I test the switch first as well. With tracing off, no additional header is read and the request's address is not touched.

Addresses are printed as scheme, host, port and path only. Query strings can be long and often carry per-user values that have no business in a log, and the path is normally enough to recognise the request. A relative Uri does not support the component lookup, so for it I take the original text up to the first question mark or hash. A missing Uri prints a fixed placeholder instead of failing.

Close gets a verbose message saying whether a web response was released or none was attached. It sits inside the existing _isClosed check, so a second Close stays silent, and it is written only after the wrapped Close has returned. If that call throws, the exception travels as it does now and no message claims success. I considered reporting responses that are never closed at all, but that would take a finalizer and would alter the lifetime of every instance, which is too much for a diagnostic.

Tests should attach a listener to the source and pin down both sides. With the switch off, nothing is written. With it on, "1,024" must still throw FormatException and produce exactly one warning containing the header text; two reads of an undeterminable encoding must produce one message; a null stream must be explained differently before and after Close; and a second Close must add nothing. One more case should use an address with a query string and confirm that the query does not appear in any message.

@@ -3,10 +3,13 @@
  * wrapped around a live HttpWebResponse by FromWebResponse. Header-derived values such as content
  * length, type and encoding are read on demand from the header collection. The wrapped response
  * stays open so its body stream can be read until Close or Dispose releases it; Dispose goes
- * through Close, and both act only once.
+ * through Close, and both act only once. Diagnostics go to a trace source that carries the full
+ * name of this type and stays silent until its switch is turned on.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -18,6 +21,25 @@
   {
     #region Fields
 
+    // Event ids of the trace messages, so that listeners can filter on them.
+    private const int ResponseReceivedEventId = 1;
+
+    private const int AddressDiffersEventId = 2;
+
+    private const int InvalidContentLengthEventId = 3;
+
+    private const int EncodingNotFoundEventId = 4;
+
+    private const int StreamUnavailableEventId = 5;
+
+    private const int WebResponseReplacedEventId = 6;
+
+    private const int AttachedAfterCloseEventId = 7;
+
+    private const int ResponseClosedEventId = 8;
+
+    private static readonly TraceSource _trace = new TraceSource(typeof(HttpResponse).FullName);
+
     private string _characterSet;
 
     private CookieCollection _cookies;
@@ -25,6 +47,8 @@
     private bool _disposed;
 
     private Encoding _encoding;
+
+    private bool _encodingMissTraced;
 
     private HttpHeaderCollection _headers;
 
@@ -116,7 +140,16 @@
         }
         else
         {
-          result = Convert.ToInt64(content);
+          try
+          {
+            result = Convert.ToInt64(content);
+          }
+          catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+          {
+            this.TraceMessage(TraceEventType.Warning, InvalidContentLengthEventId, "Content-Length '{0}' cannot be converted: {1}", content, ex.Message);
+
+            throw;
+          }
         }
 
         return result;
@@ -142,7 +175,17 @@
         // yields null it is repeated on every read.
         if (_encoding == null)
         {
-          _encoding = HttpClient.GetEncodingFromContentType(this.Headers["Content-Type"], null);
+          string contentType;
+
+          contentType = this.Headers["Content-Type"];
+          _encoding = HttpClient.GetEncodingFromContentType(contentType, null);
+
+          // The lookup may run many times, the message is written for the first miss only.
+          if (_encoding == null && !_encodingMissTraced)
+          {
+            _encodingMissTraced = true;
+            this.TraceMessage(TraceEventType.Information, EncodingNotFoundEventId, "No encoding could be determined from Content-Type '{0}'", contentType);
+          }
         }
 
         return _encoding;
@@ -216,7 +259,19 @@
     /// </summary>
     internal HttpWebResponse WebResponse
     {
-      set { _response = value; }
+      set
+      {
+        if (_response != null && !ReferenceEquals(_response, value))
+        {
+          this.TraceMessage(TraceEventType.Warning, WebResponseReplacedEventId, "The attached web response is replaced without being closed");
+        }
+        else if (_isClosed && value != null)
+        {
+          this.TraceMessage(TraceEventType.Warning, AttachedAfterCloseEventId, "A web response is attached after Close and will not be released by it");
+        }
+
+        _response = value;
+      }
     }
 
     #endregion
@@ -229,13 +284,19 @@
       // because the reference is dropped.
       if (!_isClosed)
       {
-        if (_response != null)
+        bool released;
+
+        released = _response != null;
+
+        if (released)
         {
           _response.Close();
         }
 
         _response = null;
         _isClosed = true;
+
+        this.TraceMessage(TraceEventType.Verbose, ResponseClosedEventId, released ? "Closed, the web response was released" : "Closed, no web response was attached");
       }
     }
 
@@ -251,6 +312,11 @@
     /// </summary>
     public Stream GetResponseStream()
     {
+      if (_response == null)
+      {
+        this.TraceMessage(TraceEventType.Warning, StreamUnavailableEventId, _isClosed ? "No response stream, the response has been closed" : "No response stream, no web response is attached");
+      }
+
       return _response == null ? null : _response.GetResponseStream();
     }
 
@@ -266,12 +332,13 @@
     internal static HttpResponse FromWebResponse(HttpWebResponse response)
     {
       HttpHeaderCollection headers;
+      HttpResponse result;
 
       headers = new HttpHeaderCollection();
       headers.LoadFrom(response.Headers);
       headers.MakeReadOnly();
 
-      return new HttpResponse
+      result = new HttpResponse
                {
                  Uri = response.ResponseUri,
                  Method = response.Method,
@@ -282,11 +349,75 @@
                  _cookies = response.Cookies,
                  _protocolVersion = response.ProtocolVersion
                };
+
+      if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        // The length is taken as header text, because the ContentLength property may throw.
+        result.TraceMessage(TraceEventType.Information, ResponseReceivedEventId, "Received status {0}, protocol {1}, Content-Type '{2}', Content-Length '{3}', character set '{4}'", (int)result.StatusCode, result.ProtocolVersion, result.ContentType, result.Headers[HttpResponseHeader.ContentLength], result.CharacterSet);
+      }
+
+      return result;
     }
 
     internal void SetOriginalRequest(IHttpRequest request)
     {
       _originalRequest = request;
+
+      if (request != null && _trace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        string requested;
+
+        requested = FormatUri(request.Uri);
+
+        if (!String.Equals(requested, FormatUri(this.Uri), StringComparison.Ordinal))
+        {
+          this.TraceMessage(TraceEventType.Information, AddressDiffersEventId, "Answer to a request for {0}", requested);
+        }
+      }
+    }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Gives the address without user information, query and fragment, to keep messages short and
+    /// free of per-user values.
+    /// </summary>
+    private static string FormatUri(Uri uri)
+    {
+      string result;
+
+      if (uri == null)
+      {
+        result = "(no address)";
+      }
+      else if (uri.IsAbsoluteUri)
+      {
+        result = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+      }
+      else
+      {
+        result = uri.OriginalString.Split('?', '#')[0];
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Writes a message prefixed with method and address; nothing is formatted while the switch
+    /// of the trace source excludes the event type.
+    /// </summary>
+    private void TraceMessage(TraceEventType eventType, int id, string format, params object[] args)
+    {
+      if (_trace.Switch.ShouldTrace(eventType))
+      {
+        string message;
+
+        message = String.Format(CultureInfo.InvariantCulture, format, args);
+
+        _trace.TraceEvent(eventType, id, "{0} {1}: {2}", _method, FormatUri(this.Uri), message);
+      }
     }
 
     #endregion
